The multi-scenario creative and plain creative URL updates each carry their own copy of the same launch sequence, and a comment on one even claims a tracking difference that does not exist. Keep that sequence in one place for these two updates, so a later change cannot reach only one of them. Callers, task titles, the recorded click and the worker behind each update must stay as they are.

BIdeaURLEdit and KeywordURLEdit both start by calling TrackingAdd with EDataType.Idea, then ask CommandManager.CreateCommand for a command with ETaskType.缓存数据 and true, and go on only when that command is not null. What separates them is the type text in the title and the worker bound to the command. The copy has already led to a misleading remark: KeywordURLEdit says its setup matches BIdeaURLEdit apart from title, handler and tracking type, while the comment just above it correctly says the tracking type is the same. Anyone adjusting the launch has to find both copies and work out which remark to believe.

I turn the existing body of BIdeaURLEdit into a private ShowIdeaURLEdit that takes the type text and the worker handler, and leave both entry methods as single calls to it. Reusing that body keeps its null test and what follows in place instead of writing a third version. EDataType.Idea stays fixed inside the shared method rather than becoming a parameter, because the common click is exactly what ties these two updates together. Updates that record another type probably follow a similar shape, but covering them would need that extra parameter and a wider change, so I keep this to the pair that differs only in title and worker.

Take a keyword call. Today it records the Idea click, builds the title "创意URL更新" and binds KeywordURLEdit_Work. Afterwards KeywordURLEdit passes "创意" and that same handler, and the shared method joins the text with "URL更新", so title and worker come out identical. A multi-scenario call passes "多情景创意" and BIdeaURLEdit_Work, which still gives "多情景创意URL更新". If CreateCommand returns null, the click has already been recorded in both versions and no dialog opens, because TrackingAdd still runs before the command is requested.

The signatures of both internal methods do not move, so the action helpers that pass a key, the selected ids and a model compile as before. The handler is now constructed in the entry method, slightly ahead of the tracking call, but creating a delegate does not run the worker, so nobody can notice that. The comment that describes the title and handler has to change, since the worker is now whichever one the caller supplies. The remark about a differing tracking type disappears together with the copy it described.

The point to check with care is the dialog behind the null test. The keyword version opens TaskProgressBar with true, false, false and passes key, ids and model in that order, and the retained body has to do the same, since the worker probably relies on those positions. A test should pin down, for each of the two entry methods, the exact title, the bound worker, one Idea click recorded before the command is created, and no dialog when the command is null. Swapping the two handlers is the easiest mistake to make here, and it would still compile, so title and worker should be asserted together.

@@ -44,12 +44,21 @@
         /// </summary>
         internal static void BIdeaURLEdit(DBKey key, List<long> aSelectedUuid, URLEditModel model)
         {
+            ShowIdeaURLEdit(key, aSelectedUuid, model, "多情景创意", new TaskCommand.WorkEventHandler(BIdeaURLEdit_Work));
+        }
+
+        /// <summary>
+        /// Launch sequence shared by BIdeaURLEdit and KeywordURLEdit. Both record the same
+        /// EDataType.Idea click and differ only in the type text of the title and the worker.
+        /// </summary>
+        private static void ShowIdeaURLEdit(DBKey key, List<long> aSelectedUuid, URLEditModel model, string typeText, TaskCommand.WorkEventHandler work)
+        {
             // Tracking runs before the command exists, so the click is counted even when
             // CreateCommand returns null and nothing else happens.
             TrackingAdd(EDataType.Idea);
-            // The task title is the type text joined with "URL更新". The handler is the worker
-            // below, which reads its inputs from the object array given to ShowDialog.
-            TaskCommand tc = CommandManager.CreateCommand(key, "多情景创意" + "URL更新", new TaskCommand.WorkEventHandler(BIdeaURLEdit_Work), ETaskType.缓存数据, true);
+            // The task title is the type text joined with "URL更新". The handler is the caller's
+            // worker, which reads its inputs from the object array given to ShowDialog.
+            TaskCommand tc = CommandManager.CreateCommand(key, typeText + "URL更新", work, ETaskType.缓存数据, true);
             // When CreateCommand returns null, the method returns without opening a dialog, and
             // the worker bound to that command is never reached from here.
             if (tc != null)
@@ -130,18 +139,7 @@
         /// </summary>
         internal static void KeywordURLEdit(DBKey key, List<long> aSelectedUuid, URLEditModel model)
         {
-            // The click is recorded under EDataType.Idea, the same type BIdeaURLEdit uses, so both
-            // updates produce the same tracking label.
-            TrackingAdd(EDataType.Idea);
-            // Apart from the title, handler and tracking type, this setup matches BIdeaURLEdit.
-            TaskCommand tc = CommandManager.CreateCommand(key, "创意" + "URL更新", new TaskCommand.WorkEventHandler(KeywordURLEdit_Work), ETaskType.缓存数据, true);
-            if (tc != null)
-            {
-                // The dialog receives the same three arguments in the same order that
-                // KeywordURLEdit_Work expects.
-                TaskProgressBar proBar = new TaskProgressBar(tc, true, false, false);
-                proBar.ShowDialog(new object[] { key, aSelectedUuid, model });
-            }
+            ShowIdeaURLEdit(key, aSelectedUuid, model, "创意", new TaskCommand.WorkEventHandler(KeywordURLEdit_Work));
         }
 
         /// <summary>
